Constructing the entity generator takes longer than it should on larger databases. It walks the complete column schema again for every table, and searches the whole primary-key list for every column. The connection modules build this object at run time, so the cost is paid by the application as well as by code generation. Please rework the schema loading so the work grows with the size of the schema, not with tables times columns. Finding a table by name should not need a search through all tables either. Table order, column order, key marking, system-table skipping and lookup results, including for unknown names, must stay as they are.

The constructor reads two schemas, Columns and PrimaryKeys, and then goes over the first one many times. LoadTables walks every column row to collect the distinct table names, and after that a loop calls LoadFields once per table, each call walking every column row again and keeping only those whose TABLE_NAME matches. The present comment in the constructor already admits that the cost is tables times columns.

There are two more searches nested inside that. For each row outside the system tables, LoadTables runs a FirstOrDefault over the tables found so far, just to learn whether the name is new. For each column that belongs to a table, LoadFields runs a FirstOrDefault over the complete primary-key list, which holds the keys of all tables. A column that is not a key, which is the usual case, goes through that list to the end.

Some arithmetic shows the scale. With 200 user tables and 3,000 column rows, the LoadFields calls make 600,000 comparisons of TABLE_NAME to keep at most 3,000 rows. If there are 200 key entries, the non-key columns among those rows add 200 pair checks each. Every one of the TABLE_NAME comparisons also reads a cell from a DataRow by column name, which is not free.

This matters beyond a developer running the generator now and then. The Firebird connection module and a Windows SDK helper both return a new EntityGenerator for a connection, and the data transactions ask it for a SQL generator per table, sub-table and record. So the constructor is part of opening the application's database, and GetSqlGenerator, which today searches the table list from the front, is on the path of ordinary data access.

The rows carry everything needed to group them once. Enumerable.GroupBy yields its groups in the order in which their keys first occur, and keeps the elements of each group in source order. Those are exactly the two orders the present code produces: tables by first appearance in the Columns schema, and properties in schema row order. So LoadTables can group the rows by table name, create one DsTable per group and hand just that group to LoadFields.

For the keys I want something that answers per table. A lookup from table name to key column names fits well, because it accepts several columns under one table and returns an empty sequence for a table it does not know. A table without a primary key therefore needs no special branch. Inside LoadFields the key test becomes a Contains over that table's own key columns, typically one or two names.

I considered keeping the two-step structure and only putting a dictionary under it, so that a single loop creates tables on demand and appends to them. That works too, but it needs a get-or-add step and a second dictionary of sets for the keys, which is more code for the same result. Grouping states the intent directly, and System.Linq is clearly in use in these methods already, since they call FirstOrDefault.

For lookups by name I add a dictionary next to the list rather than in its place. The list is documented as holding tables in order of first appearance, and a Dictionary makes no promise about enumeration order, so the list stays the source of that order. Both hold the same DsTable objects. When a config line with the type discard removes a property from a table, the table reached through GetSqlGenerator shows it as well, as it does today.

The null name needs care. Today GetSqlGenerator(null) returns null, because string.Equals(null) is simply false for every table. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the transactions pass in a Tablename that I cannot assume is always set. So the method tests for null first and keeps returning null. In ApplyConfigFile the name comes from string.Split, which never yields null entries, so a plain TryGetValue is enough there; on a miss it leaves table null, and the existing null-conditional access handles that.

Case behaviour does not move. The default comparer for string keys is ordinal, the same comparison string.Equals makes, both in the dictionary and in GroupBy and ToLookup. GetSqlGenerator("SKETCH") still finds SKETCH and "sketch" still finds nothing. One assumption deserves a check: the index uses the name passed to the DsTable constructor, while the present code compares Name. Those are probably the same string for the object's whole life, and the existing duplicate test in LoadTables relies on it too.

Take a small schema with column rows in the order ORDERS.ID, CUSTOMERS.ID, ORDERS.TOTAL and one row of RDB$FIELDS, and a single key entry for ORDERS and ID. The present code makes the tables ORDERS and CUSTOMERS, then reads all four rows twice. ORDERS gets ID as a key and TOTAL as a non-key, and CUSTOMERS gets ID as a non-key because the pair does not match its table. The new code forms three groups, drops the RDB$FIELDS group and produces the same two tables with the same three properties and the same flags, having read each row's fields only once.

The system-table test has to come before any property is built. Today the rows of RDB$ tables never reach int.Parse, since LoadFields only handles tables already in the list, so an odd COLUMN_SIZE in one of them cannot make the constructor fail. Skipping the group first keeps that. The mapping from a row to a RecordProperty stays as it is: an empty size becomes 0, and nullable still requires a boolean true. The two GetSchema calls also stay in their order, Columns before PrimaryKeys.

There is one theoretical difference. The present code names tables with ToString but matches rows with Equals on the raw cell, so a DBNull TABLE_NAME would create a table with an empty name and no columns, whereas grouping by the string would attach those rows to it. A column row without a table should not come from a real database, so I do not add code for it. The file header and the constructor comments describe the old sequence, so they have to change along with the code.

A test can use a stub IDataConnection that returns two hand-built DataTables. It should interleave the rows of two tables, include an RDB$ row with an unparsable size, and give one table a composite key and another none, while both share a column name. It should then check property order and IsPrimaryKey on each DsTable, and that GetSqlGenerator returns null for an unknown name, a name in the wrong case and a null name. I would not assert on timing; the row-to-property results are what must hold.

@@ -1,7 +1,7 @@
 /*
  * Reads the database's column and primary-key schema into one DsTable per user table, then writes
- * C# source code for each table. The constructor does all the schema reading, first the table
- * names and then one RecordProperty per column, so later calls work from memory only.
+ * C# source code for each table. The constructor does all the schema reading, first the primary
+ * keys and then the column rows grouped by table, so later calls work from memory only.
  * GenerateEntities first applies a semicolon-separated config file that can rename, retype, set
  * defaults for or discard columns. It then writes two files per table: an entity file with a
  * data-item class and a record class, and a TableFactory file describing the table and its SQL.
@@ -25,24 +25,21 @@
         /// </summary>
         private readonly List<DsTable> tables = new List<DsTable>();
 
+        /// <summary>
+        /// Holds the same entries as tables, keyed by the exact, case-sensitive table name.
+        /// </summary>
+        private readonly Dictionary<string, DsTable> tablesByName = new Dictionary<string, DsTable>();
+
 
         public EntityGenerator(IDataConnection conn)
         {
-            // The Columns schema is fetched once and used twice: for the table list and for every
-            // table's fields.
             var schema = conn.GetSchema("Columns");
-            LoadTables(schema);
 
             var schemaKeys = conn.GetSchema("PrimaryKeys");
             var primaryKeys = LoadPrimaryKeys(schemaKeys);
 
-            // Tables must be loaded before this loop, because LoadFields fills only tables already
-            // in the list. Each call scans all schema rows, so the cost grows with the number of
-            // tables times the number of columns.
-            foreach (DsTable t in tables)
-            {
-                LoadFields(schema, primaryKeys, t);
-            }
+            // The keys must be known first, because each table is filled as soon as it is created.
+            LoadTables(schema, primaryKeys);
         }
 
 
@@ -66,57 +63,49 @@
         {
             // Uses an exact, case-sensitive name match and returns null when no table has that
             // name.
-            return tables.FirstOrDefault(p => p.Name.Equals(tablename));
-        }
-
-
-        /// <summary>
-        /// Produces one pair of table name and column name per schema row, kept as raw cell
-        /// objects; a key over several columns gives several pairs for the same table.
-        /// </summary>
-        private List<TwoObjects> LoadPrimaryKeys(DataTable schema)
-        {
-            var ret = new List<TwoObjects>();
-
-            foreach (DataRow row in schema.Rows)
-            {
-                ret.Add(new TwoObjects { First = row["TABLE_NAME"], Second = row["COLUMN_NAME"] });
-            }
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Adds one RecordProperty per schema row of this table, in schema row order.
-        /// </summary>
-        private void LoadFields(DataTable schema, List<TwoObjects> primaryKeys, DsTable table)
-        {
-            foreach (DataRow row in schema.Rows)
-            {
-                if (row["TABLE_NAME"].Equals(table.Name))
-                {
-                    var sizeStr = row["COLUMN_SIZE"].ToString();
-                    // An empty or DBNull size, whose ToString is empty, becomes 0; any other text
-                    // must parse as an integer, or int.Parse throws.
-                    var size = string.IsNullOrEmpty(sizeStr) ? 0 : int.Parse(sizeStr);
-                    var fieldName = row["COLUMN_NAME"].ToString();
-                    // A column counts as a key when any pair matches both the table and the column
-                    // name, so every column of a composite key is marked.
-                    var isKey = primaryKeys.FirstOrDefault(p => p.First.Equals(table.Name) && p.Second.Equals(fieldName)) != null;
-                    // A column counts as nullable only when the IS_NULLABLE cell holds boolean
-                    // true, and a non-empty COMPUTED_SOURCE marks a computed column.
-                    table.Properties.Add(
-                        new RecordProperty(
-                            fieldName,
-                            row["COLUMN_DATA_TYPE"].ToString(),
-                            size,
-                            row["DOMAIN_NAME"].ToString(),
-                            isKey,
-                            row["IS_NULLABLE"].Equals(true),
-                            !string.IsNullOrEmpty(row["COMPUTED_SOURCE"].ToString()),
-                            row["COLUMN_DEFAULT"].ToString()
-                            ));
-                }
+            // The dictionary does not accept a null key, so a null name is answered before the lookup.
+            DsTable table;
+            return tablename != null && tablesByName.TryGetValue(tablename, out table) ? table : null;
+        }
+
+
+        /// <summary>
+        /// Maps each table name to the names of its key columns; a key over several columns gives
+        /// several names, and a table without a key gives an empty sequence.
+        /// </summary>
+        private ILookup<string, string> LoadPrimaryKeys(DataTable schema)
+        {
+            return schema.Rows.Cast<DataRow>()
+                .ToLookup(row => row["TABLE_NAME"].ToString(), row => row["COLUMN_NAME"].ToString());
+        }
+
+
+        /// <summary>
+        /// Adds one RecordProperty per given row, in row order. The rows and the key columns must
+        /// already be those of this table only.
+        /// </summary>
+        private void LoadFields(IEnumerable<DataRow> rows, IEnumerable<string> keyColumns, DsTable table)
+        {
+            foreach (var row in rows)
+            {
+                var sizeStr = row["COLUMN_SIZE"].ToString();
+                // An empty or DBNull size, whose ToString is empty, becomes 0; any other text
+                // must parse as an integer, or int.Parse throws.
+                var size = string.IsNullOrEmpty(sizeStr) ? 0 : int.Parse(sizeStr);
+                var fieldName = row["COLUMN_NAME"].ToString();
+                // A column counts as nullable only when the IS_NULLABLE cell holds boolean
+                // true, and a non-empty COMPUTED_SOURCE marks a computed column.
+                table.Properties.Add(
+                    new RecordProperty(
+                        fieldName,
+                        row["COLUMN_DATA_TYPE"].ToString(),
+                        size,
+                        row["DOMAIN_NAME"].ToString(),
+                        keyColumns.Contains(fieldName),
+                        row["IS_NULLABLE"].Equals(true),
+                        !string.IsNullOrEmpty(row["COMPUTED_SOURCE"].ToString()),
+                        row["COLUMN_DEFAULT"].ToString()
+                        ));
             }
         }
 
@@ -136,7 +125,8 @@
                 var sx = line.Split(';');
                 if (sx.Length >= 4)
                 {
-                    var table = tables.FirstOrDefault(p => p.Name.Equals(sx[0]));
+                    DsTable table;
+                    tablesByName.TryGetValue(sx[0], out table);
                     var prop = table?.Properties.FirstOrDefault(p => p.SqlFieldName.Equals(sx[1]));
                     if (prop != null)
                     {
@@ -162,22 +152,21 @@
         }
 
 
-        private void LoadTables(DataTable schema)
-        {
-
-            foreach (DataRow row in schema.Rows)
-            {
-                var tablename = row["TABLE_NAME"].ToString();
+        /// <summary>
+        /// Adds one filled table per distinct table name. GroupBy keeps the names in the order of
+        /// their first appearance and the rows of each table in schema row order.
+        /// </summary>
+        private void LoadTables(DataTable schema, ILookup<string, string> primaryKeys)
+        {
+            foreach (var rows in schema.Rows.Cast<DataRow>().GroupBy(row => row["TABLE_NAME"].ToString()))
+            {
                 // Names starting with RDB$ are Firebird system tables and get no entity.
-                if (!tablename.StartsWith("RDB$"))
-                {
-                    // The Columns schema has one row per column, so each table name repeats; only
-                    // its first occurrence adds a table.
-                    if (tables.FirstOrDefault(p => p.Name.Equals(tablename)) == null)
-                    {
-                        tables.Add(new DsTable(tablename));
-                    }
-                }
+                if (rows.Key.StartsWith("RDB$")) continue;
+
+                var table = new DsTable(rows.Key);
+                LoadFields(rows, primaryKeys[rows.Key], table);
+                tables.Add(table);
+                tablesByName.Add(rows.Key, table);
             }
         }
 
